When opening a device mailbox socket fails, the caller learns only that it failed: the result code the connection returned is thrown away. The receive state that comes with every packet transfer is lost the same way. Code that talks to a device therefore cannot tell one failure from another, or check the state that came with a reply. Callers should be able to read both codes from the socket after the fact, including once it has been closed or disposed, and never see a value left over from an earlier attempt. Existing calls must keep working unchanged.

The socket receives two numbers from the connection and keeps neither. Open compares the value of Connection() with ODM_EOK inside the if condition and returns false on any mismatch, so the actual code is gone as soon as the comparison is done. TransferPacket has to declare a local recvState because TransferRawPacket demands an out argument, and then leaves the method without using it. The comment above that method even says that the state is not passed back.

This matters because the callers I know of work with ODMMailboxSocket directly: they open it, test the bool, dispose it on failure, and otherwise transfer a packet and close it. With only false in hand, such a caller cannot report why a device was unreachable. After a transfer it has the reply array but not the state that came with it. Both are gaps in the same job, which is carrying what the device connection reports to whoever is using the socket, so I treat them as one change.

I want two read-only properties on the class, LastConnectResult and LastReceiveState. The alternative the code suggests is to change the signatures: Open could return the code itself, and TransferPacket could take another out parameter. Both methods sit in the region for IDeviceMailboxSocket, so that would probably force the interface and every other implementation to follow, and existing callers would stop compiling. Properties leave both signatures alone. The cost is that code holding only the interface type does not get them, which I accept, since the known callers declare or infer the concrete type.

Both properties are nullable ints. A plain int would start at 0, and a reader could not distinguish "nothing reported yet" from a connection that really returned 0. Null says clearly that no code exists. The setters stay private, because only Open and TransferPacket have anything truthful to put there. I pass the numbers on raw and do not map them to names, since nothing in these methods says what the individual receive states mean. Connection() is compared with an int today, so storing its result in an int should be fine.

Stale values are the main trap. If Open only assigned after Connection() returned, an exception on a second attempt would leave the first attempt's code in place, and it would look current. So Open clears both properties before it builds the connection, and TransferPacket clears LastReceiveState before it calls TransferRawPacket. If either call throws, the matching property reads null. The exception itself still reaches the caller exactly as before.

Closing and disposing must not clear anything. A caller that disposes the socket right after a failed Open would otherwise lose the code at the moment it wants to report it. Keeping the codes in simple fields that only Open and TransferPacket write gives that lifetime without extra work, and the property comments should state it so nobody tidies it away later.

Take a connection whose Connection() returns 5, assuming 5 is not ODM_EOK. Today Open returns false and the 5 is unrecoverable; with the new lines Open still returns false and LastConnectResult is 5. Likewise, if a transfer reports a recvState of 3, today the caller gets only recData, while afterwards it gets the same recData and can read 3 from LastReceiveState. On a successful Open, LastConnectResult equals ODM_EOK and LastReceiveState is null until the first transfer completes.

A test should pin down that both properties are null on a fresh socket, that a refused connection leaves its code readable after Dispose, and that a new Open clears the receive state of the previous session. It should also check that a transfer which throws leaves LastReceiveState null and not at the earlier value. These need a reachable device or a stand-in for the connection, because Open constructs ODMDeviceConnection itself. The comments on Open and TransferPacket need to change too, the latter because its remark about recvState stops being true.

@@ -23,6 +23,8 @@
         /// decide whether there is a connection to release.
         /// </summary>
         private bool stateOpen;
+        private int? lastConnectResult;
+        private int? lastReceiveState;
         private bool disposedODMMailboxSocket = false;
 
         /// <summary>
@@ -65,6 +67,27 @@
             set { lcid = value; }
         }
 
+        /// <summary>
+        /// Result code of the most recent Open, ODM_EOK included. Null before the first Open and
+        /// when the attempt threw before a code was returned. Still readable after Close or Dispose.
+        /// </summary>
+        public int? LastConnectResult
+        {
+            get { return lastConnectResult; }
+            private set { lastConnectResult = value; }
+        }
+
+        /// <summary>
+        /// The recvState reported by the most recent TransferPacket, passed on as it came. Null
+        /// when no transfer has completed since the last Open or when the latest transfer threw.
+        /// Still readable after Close or Dispose.
+        /// </summary>
+        public int? LastReceiveState
+        {
+            get { return lastReceiveState; }
+            private set { lastReceiveState = value; }
+        }
+
         private bool StateOpen
         {
             get { return stateOpen; }
@@ -76,11 +99,17 @@
         /// <summary>
         /// A new connection object is created on every call, with null as its third argument. Any
         /// result from Connection() other than ODM_EOK returns false and leaves StateOpen false.
+        /// The result itself is kept in LastConnectResult.
         /// </summary>
         public bool Open()
         {
+            // Codes of an earlier session must not look like results of this attempt.
+            LastConnectResult = null;
+            LastReceiveState = null;
             odmDeviceConnection = new ODMDeviceConnection(ClientName, DeviceAccessPath, null, Lcid);
-            if(odmDeviceConnection.Connection()!=(int)ZaldatoResult.ODM_EOK)
+            int connectResult = odmDeviceConnection.Connection();
+            LastConnectResult = connectResult;
+            if(connectResult!=(int)ZaldatoResult.ODM_EOK)
             {
                 return false;
             }
@@ -104,14 +133,17 @@
 
         /// <summary>
         /// Dereferences odmDeviceConnection directly, so it needs a prior successful Open. The
-        /// recvState reported by the transfer is not passed back to the caller.
+        /// recvState reported by the transfer is kept in LastReceiveState.
         /// </summary>
         public void TransferPacket(ref Array sendData, out Array recData, uint timeout)
         {
             // A whole packet (header and data) goes out as a raw packet of the RCX type (clsid),
             // and the reply packet comes back whole.
             int recvState;
+            // Cleared first, so a transfer that throws does not leave the previous state behind.
+            LastReceiveState = null;
             odmDeviceConnection.IConnection.TransferRawPacket(clsid, ref sendData, out recData, out recvState, timeout);
+            LastReceiveState = recvState;
         }
         #endregion
         /// <summary>
